Settings can be stored and read but never deleted. The closest a caller can get is storing null, which leaves the key in place, and a later read of it as a number or bool then throws instead of giving the default. Let callers delete a setting for good, so that it reads as if it had never been saved, and tell them whether there was anything to delete.

GetSetting separates two cases. If the table has no such key, it returns default(T); if the key is there, whatever is stored goes through Convert.ChangeType. SetSetting only ever assigns ms_items[key] = value and saves, so once a key is in the table, no public call takes it out again. The configuration manager clears its recent project paths by storing null, which works only because it reads them back as a string.

With a value type the same habit breaks. Take a key "MaxItems" that holds 5. After SetSetting("MaxItems", null) the key is still present, so GetSetting<int>("MaxItems") skips the default branch and calls Convert.ChangeType(null, typeof(int)), which throws InvalidCastException. A key that was never stored gives 0 for the same read. With a real removal, "MaxItems" leaves the table, ContainsKey is false and the read gives 0. For a string setting both routes give null, so the difference there is only the leftover entry.

One alternative is to make SetSetting treat null as a removal, or to make GetSetting map a stored null to default(T). Either would quietly change what an existing call means: the first alters what gets saved for callers that already pass null, the second hides an exception that GetSetting raises today. I prefer a separate RemoveSetting, which leaves both methods behaving as they do and lets callers move over when it suits them. I also extend the comment above the conversion, because the null case is easy to walk into and the remedy is now one call away.

RemoveSetting has to load the table first if nothing has been read yet, just as SetSetting does; otherwise a removal at startup would hit a null table. Dictionary.Remove already reports whether the key existed, so I use that result both as the return value and to decide whether to save. Removing an unknown key therefore returns false and does not rewrite the file. A null key raises ArgumentNullException from the dictionary, the same as assigning through the indexer does. If SaveFile throws, the key is already gone from memory while the file probably still has it, so it could return on the next run; SetSetting also changes the table before it saves, and I keep the two alike. The summary at the top says that SetSetting is what rewrites the file, so it needs to mention removal too.

A test should store 5 under a key, remove it, and check that the call returns true and that an int read gives 0. A second removal of that key should return false. It is also worth pinning that a neighbouring key keeps its value, and that a stored null still throws when read as an int, since that behaviour is deliberately left alone. Such tests write to the real settings path, so they should use keys of their own and clean up afterwards, which the new method makes possible.

@@ -1,8 +1,8 @@
 /*
  * Keeps a process-wide table of keys and objects, loaded lazily from an XML file in the user's
- * application data folder on the first get or set. Every SetSetting rewrites the whole file
- * through SaveFile. Load rebuilds the table from the same list of key-value pairs, and both use
- * the path from GetFilePath.
+ * application data folder on the first get, set or remove. Every SetSetting, and every
+ * RemoveSetting that finds its key, rewrites the whole file through SaveFile. Load rebuilds the
+ * table from the same list of key-value pairs, and both use the path from GetFilePath.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +26,8 @@
                 ms_items = Load();
             }
 
-            // A key that was never saved yields default(T), such as 0 for int or null for string,
-            // rather than an error.
+            // A key that was never saved, or has been removed, yields default(T), such as 0 for int
+            // or null for string, rather than an error.
             if (!ms_items.ContainsKey(key))
             {
                 return default(T);
@@ -35,7 +35,8 @@
             else
             {
                 // Convert.ChangeType turns the stored object into T, so a value stored as the
-                // string "5" can be read as an int. Values that cannot be converted throw.
+                // string "5" can be read as an int. Values that cannot be converted throw, and so
+                // does a stored null read as a value type. Use RemoveSetting to clear such a key.
                 return (T)Convert.ChangeType(ms_items[key], typeof(T));
             }
         }
@@ -50,6 +51,24 @@
             ms_items[key] = value;
 
             SaveFile();
+        }
+
+        // Takes the key out of the table and the file, so that GetSetting treats it as never saved.
+        // Returns false, without rewriting the file, if there is no such key.
+        static public bool RemoveSetting(string key)
+        {
+            if (ms_items == null)
+            {
+                ms_items = Load();
+            }
+
+            if (!ms_items.Remove(key))
+            {
+                return false;
+            }
+
+            SaveFile();
+            return true;
         }
 
         static private string GetFilePath()
